Applying a clan emblem to its UI images gives the caller no sign of when the emblem is finished. The layers load separately and can arrive on later frames, so a screen cannot hold back a spinner or fade the emblem in as one piece, and it cannot tell when a layer's picture failed to load. Let callers optionally be told once, when every layer of that request has settled, and whether all the needed pictures loaded. This must also work for clans without a mark and when no background image is given. Existing calls must behave as they do now.

ApplyClanMark returns void and asks GetSprite for each layer on its own, with the background, outline and symbol each getting a separate callback. The comment above the background request says the sprite may arrive on a later frame. So when the method returns, the emblem may be complete, partly filled or not started, and the caller has no way to tell which. A screen that wants to reveal the emblem in one step can only guess with a delay.

The natural place to answer this is ApplyClanMark itself, since it alone knows which layers a request involves. A caller could request the same sprites again and count the replies, but it would have to repeat the key names and the rules about which marks count. An event on the manager would be worse: several emblems can be loading at once, and a listener would have to work out which request had finished. An optional trailing Action<bool> ties each answer to its own call.

The delicate part is the counting. GetSprite probably answers immediately when it already holds a sprite, and otherwise later. If the counter starts at zero and rises with each request, an immediate background reply takes it back to zero before the symbol is even requested, and the caller hears "done" too early. I start pending at one, as a hold owned by the method body, and release it only after every layer has been requested or hidden. The last release, whichever it is, triggers the callback, so it runs exactly once for each call.

Take marks 3, 0 and 7 with all three images supplied. Today that requests BG_3 and SYMBOL_7, skips the outline, and returns with nothing to say about either load. With the callback, pending goes from 1 to 2 to 3 if both replies come later, drops to 2 when the body ends, and reaches 0 on the second reply, which reports true. If both replies are immediate, it goes 1, 2, 1, 2, 1 and then 0 at the end of the body, so the answer is the same and still comes once. If SYMBOL_7 yields null, the answer is false.

The no-mark branch needs the same care because it returns early. With marks 0, 1 and 1, the method requests NoClanEmblem and then hides the outline and symbol. If the emblem sprite arrives at once, reporting at that moment would come before those two layers are hidden. Releasing the hold after the hiding keeps the promise that the images are in their final state when the callback runs. A missing mark is not a failure here: true means the NoClanEmblem picture loaded.

With no background image, the method returns at once and changes nothing. A caller waiting on the callback would then wait forever, so I answer false before returning. A layer that is hidden, or whose image was not passed, does not count against the result, because no picture was needed for it. I keep the existing handling of a null sprite exactly as it is and only report it, since changing what is drawn would affect callers who asked for nothing new.

A small local function, LoadLayer, wraps the request: it raises the counter, passes the sprite to the existing display code, and only then settles the layer. That order matters, because the callback must not run before the last image has received its sprite. An image destroyed while loading is still skipped by its own null check, and the callback still runs, so the caller has to guard its own objects; the parameter comment says so. The bool describes loading, not whether the image survived.

The clan mark UI and the clan tests pass six positional arguments, so an optional seventh leaves those calls compiling, and with a null callback the counting has no visible effect. Tests should pin down one callback for marks 1, 1 and 7 with sprites that are already available, a callback for 0, 1 and 1 that finds the outline and symbol already inactive, and false at once for a null background. A test with a layer whose sprite cannot be loaded should get false, once, after the other layers settle.

@@ -209,18 +209,49 @@
         /// <summary>
         /// Applies clan marks to the specified UI Images. Handles null parameters gracefully if you just want to render a specific layer.
         /// </summary>
-        public static void ApplyClanMark(int mark1, int mark2, int mark3, Image targetBg, Image targetOutline = null, Image targetSymbol = null)
+        /// <param name="onComplete">
+        /// Optional. Runs once, when every requested layer has settled: true if all their sprites
+        /// loaded, false if any failed or there is no background image. It may run before this
+        /// method returns, or on a later frame when the images may already be destroyed.
+        /// </param>
+        public static void ApplyClanMark(int mark1, int mark2, int mark3, Image targetBg, Image targetOutline = null, Image targetSymbol = null, Action<bool> onComplete = null)
         {
             // Without a background image nothing changes, even if outline or symbol images are
             // given.
-            if (targetBg == null) return;
+            if (targetBg == null)
+            {
+                onComplete?.Invoke(false);
+                return;
+            }
+
+            // Starts at one so sprites that arrive at once cannot complete the emblem before all
+            // layers are requested or hidden; the method releases that one when it is done.
+            int pending = 1;
+            bool allLoaded = true;
+
+            void Settle(bool loaded)
+            {
+                allLoaded &= loaded;
+                pending--;
+                if (pending == 0) onComplete?.Invoke(allLoaded);
+            }
+
+            void LoadLayer(string key, Action<Sprite> show)
+            {
+                pending++;
+                GetSprite(key, (sp) =>
+                {
+                    show(sp);
+                    Settle(sp != null);
+                });
+            }
 
             // Fast path: Default emblem if no mark is set
             if (mark1 <= 0)
             {
                 // A non-positive background means no mark: the NoClanEmblem sprite fills the
                 // background and the other layers are hidden.
-                GetSprite("NoClanEmblem", (sp) =>
+                LoadLayer("NoClanEmblem", (sp) =>
                 {
                     if (targetBg != null)
                     {
@@ -233,6 +264,8 @@
                 
                 if (targetOutline != null) targetOutline.gameObject.SetActive(false);
                 if (targetSymbol != null) targetSymbol.gameObject.SetActive(false);
+
+                Settle(true);
                 
                 return;
             }
@@ -241,7 +274,7 @@
             string bgKey = $"BG_{mark1}";
             // The sprite may arrive on a later frame; the null check skips images destroyed in the
             // meantime, using Unity's overloaded equality.
-            GetSprite(bgKey, (sp) =>
+            LoadLayer(bgKey, (sp) =>
             {
                 if (targetBg != null)
                 {
@@ -260,7 +293,7 @@
                 if (mark2 > 0)
                 {
                     string outlineKey = $"OUTLINE_{mark2}";
-                    GetSprite(outlineKey, (sp) =>
+                    LoadLayer(outlineKey, (sp) =>
                     {
                         if (targetOutline != null) // Safety if destroyed
                         {
@@ -283,7 +316,7 @@
                 if (mark3 > 0)
                 {
                     string symbolKey = $"SYMBOL_{mark3}";
-                    GetSprite(symbolKey, (sp) =>
+                    LoadLayer(symbolKey, (sp) =>
                     {
                         if (targetSymbol != null) // Safety if destroyed
                         {
@@ -299,6 +332,9 @@
                     targetSymbol.gameObject.SetActive(false);
                 }
             }
+
+            // Every layer is requested or hidden by now, so the last sprite may complete the emblem.
+            Settle(true);
         }
 
         /// <summary>
